Captured audio is delivered exactly as the wave-in device records it. Quiet microphones and low line inputs give weak transmit audio and a peak level that barely moves. There is no way to raise or lower the level from the application without changing the system mixer. The recorder should accept a software input gain, expressed in percent, that callers can change at any time, even while recording. The scaled audio must be what subscribers receive and what the peak level reports. Loud samples must clip cleanly instead of wrapping around. Out-of-range settings must be held within sensible limits, and the default must leave the audio untouched.

At present the data callback copies BytesRecorded bytes out of the native buffer into a fresh array. It walks that array two bytes at a time to find the largest sample magnitude, stores it in PeakLevel and hands the same array to DataAvailable. Nothing between capture and the event can change the level. The only control a user has is the Windows recording level of the device. That is awkward for an application that transmits this audio and shows a level meter from PeakLevel.

The natural place for a gain is the loop that already decodes every sample for the peak. It builds each sample as a little-endian short from data[i] and data[i + 1] and takes its magnitude. I want to scale the sample there, clip it, write the two bytes back into the same array and measure the magnitude of the scaled value. That way PeakLevel and the bytes passed to DataAvailable always agree, and the buffer is walked only once. The array is a managed copy, so writing into it never touches the native buffer the driver fills next.

I considered a double gain factor, but the value is written by caller threads and read by the callback thread without the lock, just like recording. C# does not allow volatile on a double. An int percentage can be volatile and reads naturally from a slider or a settings value. So the backing field is a volatile int initialised to a public DefaultGainPercent of 100, and a public MaxGainPercent of 400 sets the upper limit. The public GainPercent property clamps on assignment, so negative values become 0 and anything above 400 becomes 400. I prefer clamping to throwing because the value will usually come from a UI control or stored settings, and a bad stored number should not break capture. A gain of 0 is allowed and simply mutes the stream while the device keeps running.

The callback reads gainPercent once into a local before the loop. A change made halfway through a buffer then takes effect on the next buffer rather than splitting one buffer between two gains. When the gain equals DefaultGainPercent, the loop skips the scaling and the write-back entirely. At the default the bytes subscribers receive are therefore exactly the captured bytes, and the existing behaviour of the class is preserved for every current caller.

The arithmetic stays in int. The sample is widened from short to int before multiplying, and the worst case is 32767 times 400, about 13 million, which fits easily. The product is divided by 100, which truncates toward zero, and then clamped to short.MinValue and short.MaxValue. That is the clipping the task asks for; without it a cast back to short would wrap loud peaks into the opposite sign. The low byte is written as (byte)sample and the high byte as (byte)(sample >> 8). For negative values the arithmetic shift keeps the sign, so -32768 becomes 0x00 then 0x80 as before.

Take a sample whose bytes are 0x00 then 0x40, that is 16384. Today it passes through unchanged and, if it is the loudest sample, PeakLevel is 16384. With GainPercent set to 150 it becomes 24576, written back as 0x00 then 0x60, and PeakLevel is 24576. With 300 the product is 49152, which clips to 32767, written back as 0xFF then 0x7F, and PeakLevel is 32767. A negative sample of -3 at 50 percent gives -150 / 100, which truncates to -1.

The comment above the loop explains that -32768 has magnitude 32768 because the negation happens in int. That remains true, since the variable is now an int from the start and clipping can still produce -32768. The comment needs another sentence saying that non-default gain scales, clips and writes back, and that the peak and event see the scaled audio. The summary at the top of the file says the callback copies the bytes out, updates PeakLevel and raises DataAvailable, and lists the recording flag and syncRoot as shared state. It should also mention the gain step and that the gain is shared between threads.

Nothing else in the class needs to change. Start, Stop and Dispose do not touch the gain, and the requeue in the finally block is unaffected because the scaling happens only on the managed copy. The odd trailing byte is still ignored because the loop condition i + 1 < data.Length is unchanged. Subscribers that record or transmit the data probably expect 16-bit PCM at the opened format, and they still get that format.

Tests should cover the following. The default gain returns byte-for-byte identical data. Setting 150 on a buffer of 0x00 0x40 yields 0x00 0x60 and a PeakLevel of 24576. Large gains clip to 0xFF 0x7F and 0x00 0x80 rather than wrapping. Assigning -5 reads back as 0, and assigning 1000 reads back as 400. A gain of 0 produces an all-zero buffer and a PeakLevel of 0. Driving the callback directly needs a native header, so these cases are probably easiest to exercise through a small harness that fills a buffer and invokes the handler.

Existing callers construct the recorder and read PeakLevel without any knowledge of the new property. Because the default is 100 and that path leaves the array alone, they keep getting exactly what they get today. Exposing the limits as public constants lets a settings form size its slider without repeating the numbers.

@@ -2,9 +2,10 @@
  * Records 16-bit PCM audio from a winmm wave-in device through a ring of eight native buffers, and
  * lists the capture devices that are available. The constructor opens the device with a function
  * callback, then allocates, prepares and queues each buffer. Start begins capture and Stop pauses
- * it. Each filled buffer arrives in OnWaveInMessage, which copies the bytes out, updates
- * PeakLevel, raises DataAvailable and queues the buffer again while recording is on. The recording
- * flag and syncRoot are shared between caller threads and the callback thread, and Dispose stops,
+ * it. Each filled buffer arrives in OnWaveInMessage, which copies the bytes out, scales them by
+ * GainPercent, updates PeakLevel, raises DataAvailable and queues the buffer again while recording
+ * is on. The recording flag, the gain and syncRoot are shared between caller threads and the
+ * callback thread, and Dispose stops,
  * resets, unprepares, frees and closes, in that order.
  */
 using System;
@@ -26,6 +27,14 @@
         /// </summary>
         public const int DefaultDeviceId = -1;
         /// <summary>
+        /// Gain used until another is set; 100 percent passes samples through unchanged.
+        /// </summary>
+        public const int DefaultGainPercent = 100;
+        /// <summary>
+        /// Highest gain accepted, four times the captured level; larger values are clamped to it.
+        /// </summary>
+        public const int MaxGainPercent = 400;
+        /// <summary>
         /// Number of buffers kept in rotation; native memory in use is BufferCount times
         /// bufferSize, plus one header for each buffer.
         /// </summary>
@@ -45,6 +54,11 @@
         /// the lock.
         /// </summary>
         private volatile bool recording;
+        /// <summary>
+        /// Volatile for the same reason as recording: caller threads set it and the callback
+        /// thread reads it once per buffer.
+        /// </summary>
+        private volatile int gainPercent = DefaultGainPercent;
         private readonly object syncRoot = new object();
         private nint waveInHandle = IntPtr.Zero;
         private bool disposed;
@@ -173,6 +187,16 @@
         }
         private delegate void WaveInCallback(nint hwi, int uMsg, nint dwInstance, nint dwParam1, nint dwParam2);
         public int PeakLevel { get; private set; }
+        /// <summary>
+        /// Software gain in percent applied to captured samples before PeakLevel is measured and
+        /// DataAvailable is raised. Values below zero become zero and values above MaxGainPercent
+        /// become MaxGainPercent; it may be changed while recording.
+        /// </summary>
+        public int GainPercent
+        {
+            get { return gainPercent; }
+            set { gainPercent = value < 0 ? 0 : value > MaxGainPercent ? MaxGainPercent : value; }
+        }
         public event EventHandler<byte[]> DataAvailable;
         public void Start()
         {
@@ -230,12 +254,23 @@
                 catch { data = null; }
                 if (data == null) return;
                 int peak = 0;
+                // Read once so that a change from another thread applies to a whole buffer.
+                int gain = gainPercent;
                 // Samples are little-endian signed 16-bit values; bytes 0x00 then 0x80 give
                 // -32768, and the magnitude is 32768 because the negation happens in int. A
-                // trailing odd byte is ignored.
+                // trailing odd byte is ignored. At any gain other than 100 each sample is scaled,
+                // clipped to the 16-bit range and written back, so the peak and the event see the
+                // scaled audio; at 100 the bytes are left as captured.
                 for (int i = 0; i + 1 < data.Length; i += 2)
                 {
-                    short sample = (short)(data[i] | (data[i + 1] << 8)); int magnitude = sample < 0 ? -sample : sample; if (magnitude > peak) peak = magnitude;
+                    int sample = (short)(data[i] | (data[i + 1] << 8));
+                    if (gain != DefaultGainPercent)
+                    {
+                        sample = sample * gain / 100;
+                        if (sample > short.MaxValue) sample = short.MaxValue; else if (sample < short.MinValue) sample = short.MinValue;
+                        data[i] = (byte)sample; data[i + 1] = (byte)(sample >> 8);
+                    }
+                    int magnitude = sample < 0 ? -sample : sample; if (magnitude > peak) peak = magnitude;
                 }
                 PeakLevel = peak;
                 // The handler is copied to a local so that an unsubscribe between the check and
